The sparse matrix base can say whether a subject column or a reference row holds any values, but not how many. Anyone who wants to know how full a row, a column or the whole matrix is has to fetch the pairs and count them by hand. Please let matrices built on this base report the number of values for a single reference or subject, addressed by key or by zero-based position as with the existing checks, and the total for the whole matrix. Existing members must keep behaving as they do now.

The base class leaves cell storage to its subclasses and builds its own answers on what their Get*Values members return. For a subject, HasValuesForSubject takes GetSubjectValues and asks Any, both in the key form and in the position form. That yields a bool and nothing more. A column with one value and a column with a thousand look the same, and nothing here adds up the matrix as a whole.

The need is therefore a count next to each yes-or-no check. The material is already there: the same sequence that feeds Any can feed Count, with no new abstract member. That matters because IndexBasedSparseMatrix and ObjectBasedSparseMatrix both derive from this class, and an abstract counter would break every concrete matrix until it supplied one. A virtual member with a working body leaves them compiling and still lets a subclass that knows its row sizes answer faster.

I want the counters to mirror the existing pairs: CountValuesForReference and CountValuesForSubject, each taking a key or an int position. Counting exactly what Get*Values yields also fixes the meaning. A count above zero and a true from the matching HasValues check are then two readings of one sequence, so they agree as long as the stored values do not change in between. If a subclass yields a pair for a cell that holds a default value, both treat it as present, and I do not want the counter to invent a different rule.

For the total, ValueCount walks the row positions from zero up to ReferenceCount and adds the position-based row count. Walking the reference keys instead is tempting, since it passes over the sequence only once. But a key has to be turned back into a position in an index-based matrix, and with a repeated key both occurrences probably resolve to the first one, so one row would be added twice and the other missed. Positions avoid that there. An object-based matrix goes from position to key anyway, so repeated keys would still count double in it; that is a property of its storage rather than something the sum can repair.

Take references a, b, c and subjects x, y, with values set at (a, x), (a, y) and (c, x). Today HasValuesForSubject gives true for x and true for y, and that is all a caller learns. With the counters, x gives 2 and y gives 1, row position 0 gives 2, row position 1 gives 0, and ValueCount adds 2, 0 and 1 to reach 3. A matrix without references never enters the loop and reports 0.

Two details of the total deserve care. Each row count is an int, but their sum can pass the int range in a very large matrix, and an ordinary int addition would wrap silently, so the total is a long. The other is a matrix that answers both (a, b) and (b, a) from one stored value: the row walk sees both cells and counts 2. I consider that right, because it is what a reader of the rows sees, but it is surprising enough to state in the summary comment.

Cost is the main trade-off. Any can stop at the first pair, while Count may have to run through the whole row, and ValueCount does so for every row on each read. I prefer that to a running tally, which would need every subclass setter to maintain it. The summary says that the walk happens on each read, so nobody puts it in a tight loop unaware. The header comment, which names only the HasValues checks as built on Get*Values, has to mention the counts too.

A test should use a small concrete matrix of each storage style and pin the numbers above by key and by position, the zero for an empty row, and the zero total for an empty matrix. It should also check that overwriting a cell leaves the total alone. The counters sit on the base class and not on ISparseMatrix, so code holding only the interface does not gain them; widening that contract is a separate decision.

@@ -3,7 +3,7 @@
  * construction. It answers key-to-position and position-to-key questions by walking those
  * sequences. All cell storage is left to subclasses through two parallel sets of abstract members:
  * one set takes keys, the other takes zero-based positions in References and Subjects. The
- * HasValues checks are built on the subclasses' Get*Values results.
+ * HasValues checks and the value counts are built on the subclasses' Get*Values results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,26 @@
             get
             {
                 return Subjects.Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of values in the whole matrix, found by walking every row on each read. Cells are
+        /// counted as the rows yield them, so a matrix that answers both (a, b) and (b, a) from one
+        /// stored value counts it twice.
+        /// </summary>
+        public virtual long ValueCount
+        {
+            get
+            {
+                // A long, because the sum over all rows can exceed the int range of a single row.
+                long total = 0;
+                int rowCount = ReferenceCount;
+                for (int referenceIndex = 0; referenceIndex < rowCount; referenceIndex++)
+                {
+                    total += CountValuesForReference(referenceIndex);
+                }
+                return total;
             }
         }
 
@@ -122,6 +142,18 @@
             return GetSubjectValues(subject).Any();
         }
 
+        public virtual int CountValuesForReference(ReferenceType reference)
+        {
+            // Counts the pairs the subclass yields for this key, the same ones the HasValues check
+            // looks at; subclasses that know their row sizes can override this.
+            return GetReferenceValues(reference).Count();
+        }
+
+        public virtual int CountValuesForSubject(SubjectType subject)
+        {
+            return GetSubjectValues(subject).Count();
+        }
+
         public abstract void SetValue(int referenceIndex, int subjectIndex, ValueType value);
 
         public abstract void SetReferenceValues(int referenceIndex, IEnumerable<KeyValuePair<int, ValueType>> values);
@@ -143,5 +175,15 @@
         {
             return GetSubjectValues(subjectIndex).Any();
         }
+
+        public virtual int CountValuesForReference(int referenceIndex)
+        {
+            return GetReferenceValues(referenceIndex).Count();
+        }
+
+        public virtual int CountValuesForSubject(int subjectIndex)
+        {
+            return GetSubjectValues(subjectIndex).Count();
+        }
     }
 }
